A pack invite row misbehaves when its pack info reply comes back late. If the player rejects the invite first and the pack turns out to be invalid, the same rejection goes out a second time. If the row has since been given a different request, that unrelated request gets rejected instead. Late replies must not touch rows that are gone or now show something else, and a join request the player already deleted must not be deleted again automatically. Opening the pack info from a row should also work before the reply arrives, or when none was asked for, using the pack named in the request.

Setup stores the request and the mode on the row, then, for invites that need another pack's details, asks PackManager for the pack info and continues in an anonymous delegate. That delegate carries nothing that ties it to the Setup call that started it. When it finally runs, it reads whatever Mode and requestInfo the row holds at that moment, and it assumes the row still exists.

The harmful case is the invalid pack. The delegate calls BtnClicked_Reject, which switches on the current Mode and sends the current requestInfo. Take an incoming invite for pack 7 whose reply is still pending when the player presses reject. The button calls RejectInvite and then RemovePackInvite. If the reply then says pack 7 is invalid, the delegate goes through BtnClicked_Reject again, so RejectInvite and RemovePackInvite both run a second time for a row that is already gone from the window's point of view.

Reuse is worse. Suppose the row is first set up as INCOMING_INVITE for pack 7 and then set up again as INCOMING_JOIN_REQUEST from a user called alice before the first reply arrives. An invalid answer for pack 7 lands in BtnClicked_Reject with the join request mode, and RejectJoinRequest goes out for alice, who has nothing to do with pack 7. The packs window calls Setup on a component it gets from a row object; whether those rows are recycled still has to be checked there. Setup is public and overwrites its state, though, so it should be safe to call twice either way.

The fix is to give each Setup call its own number. Setup increments _packInfoFetchId, the delegate captures the value just before the fetch starts, and a reply whose number no longer matches returns at once. In the alice example the first fetch captures 1, the second Setup moves the field to 2, and the answer for pack 7 is dropped because 1 is not 2. Capturing before the call also means a reply delivered synchronously still matches, so an immediate answer is handled normally.

I considered comparing the pack id in the delegate with the one in requestInfo. That misses a row set up again for the same pack in a different mode, and it does nothing for a row the player has already rejected. A counter covers both, because BtnClicked_Reject can advance it right before RemovePackInvite. With the pending invite for pack 7, the button moves the counter from 1 to 2, the late reply still holds 1, and RejectInvite is sent only once.

The outgoing join request needs different treatment, since that branch returns before RemovePackInvite and leaves the row in place. Advancing the counter there would also discard a valid reply, and a row that is still on screen should keep receiving its pack details. So that branch only records that the delete has been sent, and the invalid-pack path checks the record before calling BtnClicked_Reject. A valid reply carries on as before, while an invalid one no longer triggers a second DeleteJoinRequest. I put the check in the delegate rather than in BtnClicked_Reject so that the player can still press the button again, for instance if the first delete does not go through.

Rows can also disappear without the reject button, most likely when the window rebuilds its list or closes. The counter does not move then, so the delegate also tests this against null, which is how Unity reports a destroyed behaviour. One consequence is that an invalid pack is not rejected automatically once its row is destroyed. I accept that: the rejection belongs to the row, and the invite can be checked again the next time a row is built for it.

BtnClicked_OpenPackInfo has the same root problem, because it trusts _packInfo without knowing whether it was ever filled. Before a reply, _packInfo.packId either throws or yields an empty id, depending on whether PackInfo is a class or a struct, and on a reused row it would give the previous pack's id. For alice's join request no fetch belongs to the row at all, so the field would still describe pack 7 if that reply had arrived earlier.

A flag, cleared in Setup and set together with _packInfo, settles that. When it is set, the button goes through PackUtils.OpenPackInfoWindow as it does now. When it is not, the button opens UI_Window_PackInfo with requestInfo.packId, which the row has from the moment Setup runs. I prefer the flag to a null check on _packInfo, because that check would not compile against a struct and would not notice leftovers from an earlier Setup.

Tests should hold back the reply and release it by hand. They should pin down one RejectInvite when an invalid reply follows a manual reject, no RejectJoinRequest when a reply belongs to an earlier Setup, one DeleteJoinRequest when an invalid reply follows a manual delete, and automatic rejection still happening when the row is untouched. A last case should press the pack info button before any reply and expect the id from the request.

@@ -43,12 +43,26 @@
 	public GameObject incomingRequestCanAcceptGroup;
 	public GameObject incomingRequestCantAcceptGroup;
 
+	// Only describes the current request while _hasPackInfo is set.
 	private PackInfo _packInfo;
+	private bool _hasPackInfo;
+
+	// Changes whenever the row is set up or removed, so that a late pack info reply can tell that
+	// it no longer belongs to the row.
+	private int _packInfoFetchId;
+
+	// The row stays after its outgoing join request is deleted, so the delete is remembered here.
+	private bool _joinRequestDeleteSent;
 
 	public void Setup( PackJoinRequestInfo inRequestInfo, InviteMode inMode )
 	{
 		requestInfo = inRequestInfo;
 		Mode = inMode;
+
+		// Forget everything that belonged to an earlier request, including a pending fetch.
+		_packInfoFetchId++;
+		_hasPackInfo = false;
+		_joinRequestDeleteSent = false;
 
 		// Exactly one of the four mode groups ends up active.
 		SharedUtils.SetActiveUI( incomingInviteGroup, inMode == InviteMode.INCOMING_INVITE );
@@ -88,19 +102,32 @@
 
 		if( isInvite )
 		{
-			// Get information about pack
+			// Get information about pack. The reply remembers which fetch it answers.
+			int fetchId = _packInfoFetchId;
 			PackManager.instance.GetPackInfo( inRequestInfo.packId, delegate( PackInfo p )
 				{
+					// The row was destroyed, removed or set up again while the fetch was running.
+					// Mode and requestInfo may now belong to another request, so leave them alone.
+					if( this == null || fetchId != _packInfoFetchId )
+					{
+						return;
+					}
+
 					// An invalid pack is rejected automatically: an incoming invite is rejected
-					// and its row removed, and an outgoing join request is deleted.
+					// and its row removed, and an outgoing join request is deleted unless the
+					// user has already done so.
 					if( !p.IsValid )
 					{
 						// Bad pack?
-						BtnClicked_Reject();
+						if( !_joinRequestDeleteSent )
+						{
+							BtnClicked_Reject();
+						}
 						return;
 					}
 
 					_packInfo = p;
+					_hasPackInfo = true;
 
 					if( Mode == InviteMode.INCOMING_INVITE)
 					{
@@ -150,15 +177,18 @@
 			PackManager.instance.RejectInvite( requestInfo );
 			break;
 		case InviteMode.OUTGOING_JOIN_REQUEST:
+			_joinRequestDeleteSent = true;
 			PackManager.instance.DeleteJoinRequest( requestInfo );
 			// Returns before RemovePackInvite, so this method does not remove the row for a
-			// deleted outgoing join request.
+			// deleted outgoing join request. A pending pack info reply may still fill it in.
 			return;
 		case InviteMode.INCOMING_JOIN_REQUEST:
 			PackManager.instance.RejectJoinRequest( requestInfo );
 			break;
 		}
 
+		// The row is done, so a pack info reply that is still on its way must not reject it again.
+		_packInfoFetchId++;
 		UI_Window_Packs.instance.RemovePackInvite( this );
 	}
 
@@ -198,6 +228,14 @@
 
 	public void BtnClicked_OpenPackInfo()
 	{
+		// Not every mode fetches pack info, and a fetch may still be running. The request itself
+		// always names the pack.
+		if( !_hasPackInfo )
+		{
+			UI_Window_PackInfo.OpenWindow( requestInfo.packId );
+			return;
+		}
+
 		PackUtils.OpenPackInfoWindow( _packInfo.packId );
 	}
 }//class
